Typing something that is not a number into the bar diameter, spacing or bars-per-metre text of a reinforcement layer throws out of the property setter. The text has already changed by then, so the view and the model disagree and nothing explains why. A negative spacing or bar count is stored without complaint.

Such text should stay for the user to correct, the layer should keep its last good value, and the problem should be reported per property through .NET's standard data error notification, with an overall flag. Negative, NaN and infinite entries should be refused too, except that negative diameters still clamp to the minimum. Zero stays accepted.

The three text properties are what a user types into, and each one is converted back to a number by a bare double.Parse in its convertToSource lambda. A half-finished or mistyped entry is ordinary input for a text box, yet here it becomes an exception. The exception surfaces through firePropertyChangedEvent, because that call presumably makes the binding run the converter, so whoever assigned the property receives it.

The order inside the setters makes this worse. Spacing assigns m_spacing first and fires the event afterwards. When the converter throws, the property already holds the bad text while the model still holds the old number. The two sides have drifted apart, and nothing on the view model records that.

Numbers that parse but make no sense are the second half of the problem. Spacing and bars per metre go straight from double.Parse to the model, so "-150" becomes a negative spacing. The diameter has its clamp, which handles negative input, but NaN slips through: Math.Max and Math.Min both return NaN when either argument is NaN, so the text "NaN" reaches the model as a diameter.

What I want is for the text to stay as typed, the model to keep its last good value, and the view model to say what is wrong with which property. .NET already has a contract for that, INotifyDataErrorInfo, and it lives in System.ComponentModel, which the file imports. WPF bindings listen to it by default, so if the view uses plain bindings it probably marks the bad box without any change to its markup.

The simplest alternative is to swallow the failure and redraw the text from the model. The diameter converter already rewrites its own text after clamping, so there is a precedent. But wiping a typing slip, especially when the view updates on every keystroke, erases what the user was about to correct. Clamping has an obvious nearest value to offer; "abc" has none. So I keep the write-back for the clamp only and report an error for the rest.

Then there is where to compute the error. Doing it in the converters is tempting, since they parse anyway, but then the error state depends on when the binding library chooses to run them. If it suppresses the return direction while pushing a model value into the text, an old error would linger beside a freshly drawn good value. The setters see every change of text, whether typed or redrawn, so the error belongs there and is always a function of the current text.

Within the setter the check has to come after the field assignment and before firePropertyChangedEvent. The diameter converter can assign BarDiameter again while the event is still being raised. If the outer setter validated afterwards, it would judge the older text last and could overwrite the result for the newer one. Checking first means the last text assigned is also the last one judged.

Both the setter check and the converter need the same reading of the text, so one helper, tryReadNumber, serves them. It uses double.TryParse without extra arguments, which applies the same current culture and number styles as double.Parse(p), so every ordinary number is read as it is today. It then refuses NaN and infinities, and negatives where the caller says so. When it refuses, the converter returns the value the model already holds. That means the binding assigns the model its own value; I expect that to be harmless, but the NumberOfBarsPerMeter setter still has to be checked in case it recalculates something on an equal assignment.

Take Unit as millimetres and a stored spacing of 150 mm. Today, assigning "abc" leaves Spacing at "abc" and raises a FormatException once the converter runs. With the new lines Spacing is still "abc", the converter returns Model.Spacing.Value, the 150 mm stays, HasErrors is true and GetErrors for Spacing yields the text saying it is not a valid number. Assigning "-150" today stores a negative spacing; afterwards it is refused with the message about negative values. Assigning "200" stores 200 mm both ways and clears any earlier error.

For the diameter, "60" still ends as 50 and "4" as 6, because the clamp and write-back are untouched. "-4" also still ends as 6: negatives are allowed through the reader there precisely so that the clamp can raise them. An infinite diameter does change. Where the runtime parses infinity, the present clamp turns it into 50 mm, while the new reading refuses it. I prefer one rule for non-finite text across all three properties.

Zero needs a decision. A spacing of zero is doubtful, but zero bars per metre may well be how someone describes a layer without reinforcement, and these lines give no hint either way. I leave zero accepted in both, and only refuse values below it. An empty or null text counts as not a number, so clearing a box marks it instead of throwing.

A Unit change while a box holds bad text works out naturally. The one-way bindings redraw the diameter and spacing from the stored value, the setter sees a good number, and the error disappears. The bad text is lost at that point, which is acceptable because it could not have been converted to the new unit anyway. If the model itself already holds a negative spacing, its text is flagged but the converter returns the same stored value, so merely displaying it does not alter the layer.

For the public surface, ErrorsChanged fires only when the message for a property actually differs, and HasErrors raises its own property change when the overall state flips, so a button can bind to it. GetErrors with a null or empty name returns nothing, since all errors here belong to a single property. The dictionary must exist before the bindings are registered, because that may already assign text, so it is created next to m_valueConverter. The collection view model that builds these objects from a layer and binds Unit into them needs no change; the constructor signature stays as it is.

Tests should pin that "abc", an empty text and "NaN" leave the stored value alone in all three properties, raise ErrorsChanged once and set HasErrors. They should show "-150" refused for spacing and a negative count refused for bars per metre, while "-4" for the diameter gives 6 with no error. A correction must clear the error, and so must a Unit change after bad spacing text. Finally, two bad properties at once should keep HasErrors true until both are corrected. The sign rule is passed in both the setter and the converter, so the negative cases should assert the stored value and the error together.

@@ -4,7 +4,9 @@
  * the bindings. Diameter and spacing are stored in the model as SI values and shown as text in the
  * current Unit. A one-way binding from Unit to each of these texts redraws it from the model's
  * stored value whenever Unit changes. Typed diameter text is clamped to a fixed range and written
- * back, while spacing and bars per metre pass through unclamped.
+ * back, while spacing and bars per metre are not clamped but must not be negative. Text that cannot
+ * be used stays in its property, leaves the model at its stored value and is reported through
+ * INotifyDataErrorInfo.
  */
 using FentaVan.Bindings;
 using FentaVan.Extensions;
@@ -12,16 +14,29 @@
 using SellaVia.Measurement;
 using RalroTia.Contracts;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace RalroTia.Windows.ViewModels.Input
 {
-    public class ReinforcementLayerViewModel : AbstractBindableViewModel
+    /// <summary>
+    /// View model of one reinforcement layer. The errors it reports always describe the current
+    /// text of BarDiameter, Spacing and NumbersOfBarsPerMeter.
+    /// </summary>
+    public class ReinforcementLayerViewModel : AbstractBindableViewModel, INotifyDataErrorInfo
     {
         #region Private Properties
         // Internal properties
+        private const string NotANumberError = "The text is not a valid number.";
+        private const string NegativeNumberError = "The value must not be negative.";
+
         private readonly ValueSIConverter m_valueConverter;
+        /// <summary>
+        /// Error message by property name. A property whose text is usable has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> m_errors;
 
         // Private properties
         private IReinforcementLayer m_model;
@@ -47,6 +62,8 @@
             #region Internal properties
 
             m_valueConverter = new ValueSIConverter();
+            // Needed by the text setters, which the bindings below may call.
+            m_errors = new Dictionary<string, string>();
 
             #endregion
 
@@ -73,10 +90,16 @@
                 convertToTarget: p => m_valueConverter.FromValueSI<Linear>(p, Unit).ToString(),
                 convertToSource: p => 
                 {
-                    // double.Parse throws a FormatException on text that is not a number, so such
-                    // text never reaches the model. The parsed number is read in the current Unit
-                    // and turned into an SI value.
-                    var valueSI = m_valueConverter.ToValueSI<Linear>(double.Parse(p), Unit);
+                    // Text that is not a finite number is refused: the model keeps its stored
+                    // diameter and the BarDiameter setter reports the error. Negative numbers are
+                    // let through, since the clamp below raises them to the minimum.
+                    if (!tryReadNumber(p, true, out var number, out _))
+                    {
+                        return Model.BarDiameter.Value;
+                    }
+
+                    // The number is read in the current Unit and turned into an SI value.
+                    var valueSI = m_valueConverter.ToValueSI<Linear>(number, Unit);
                     // Together with the next line, clamps the value to between the SI values of 6
                     // mm and 50 mm. With Unit set to mm, typing 60 stores the SI value of 50 mm
                     // and rewrites the text to 50, and typing 4 gives 6.
@@ -96,13 +119,21 @@
                 target: () => BarDiameter,
                 convert: p => m_valueConverter.FromValueSI<Linear>(Model.BarDiameter.Value, Unit).ToString());
 
-            // Unlike the diameter, spacing is neither clamped nor written back, so any parsed
-            // number is stored as given.
+            // Unlike the diameter, spacing is neither clamped nor written back. A finite number
+            // that is not negative is stored as given, anything else keeps the stored spacing.
             m_bindings.AddTwoWay<double, string>(
                 source: () => Model.Spacing.Value,
                 target: () => Spacing,
                 convertToTarget: p => m_valueConverter.FromValueSI<Linear>(p, Unit).ToString(),
-                convertToSource: p => m_valueConverter.ToValueSI<Linear>(double.Parse(p), Unit));
+                convertToSource: p =>
+                {
+                    if (!tryReadNumber(p, false, out var number, out _))
+                    {
+                        return Model.Spacing.Value;
+                    }
+
+                    return m_valueConverter.ToValueSI<Linear>(number, Unit);
+                });
 
             m_bindings.AddOneWay<MeasurementUnit<Linear>, string>(
                 source: () => Unit,
@@ -115,7 +146,15 @@
                 source: () => Model.NumberOfBarsPerMeter,
                 target: () => NumbersOfBarsPerMeter,
                 convertToTarget: p => p.ToString(),
-                convertToSource: p => double.Parse(p))
+                convertToSource: p =>
+                {
+                    if (!tryReadNumber(p, false, out var number, out _))
+                    {
+                        return Model.NumberOfBarsPerMeter;
+                    }
+
+                    return number;
+                })
                 .ForceTargetUpdate();
 
             #endregion
@@ -185,6 +224,9 @@
                 if (!string.Equals(m_barDiameter, value))
                 {
                     m_barDiameter = value;
+                    // Checked before the event, because the diameter converter may set this
+                    // property again while the event is being raised.
+                    updateError(nameof(BarDiameter), value, true);
                     firePropertyChangedEvent(m_barDiameterArgs);
                 }
             }
@@ -200,6 +242,7 @@
                 if (!string.Equals(m_spacing, value))
                 {
                     m_spacing = value;
+                    updateError(nameof(Spacing), value, false);
                     firePropertyChangedEvent(m_spacingArgs);
                 }
             }
@@ -215,9 +258,90 @@
                 if (!string.Equals(m_numbersOfBarsPerMeter, value))
                 {
                     m_numbersOfBarsPerMeter = value;
+                    updateError(nameof(NumbersOfBarsPerMeter), value, false);
                     firePropertyChangedEvent(m_numbersOfBarsPerMeterArgs);
                 }
             }
+        }
+        #endregion
+
+        #region Input Errors
+        /// <summary>
+        /// Raised with the property name whenever the error of one of the text properties appears,
+        /// changes or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // HasErrors
+        protected static readonly PropertyChangedEventArgs m_hasErrorsArgs = EventExtensions.CreatePropertyChangedArgs<ReinforcementLayerViewModel>(o => o.HasErrors);
+        /// <summary>
+        /// True while at least one text property holds text that was not taken over by the model.
+        /// </summary>
+        public bool HasErrors => m_errors.Count > 0;
+
+        /// <summary>
+        /// Returns the error message of the given property, or an empty sequence if its text is
+        /// usable. Every error belongs to one property, so a null or empty name yields no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && m_errors.TryGetValue(propertyName, out var error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Brings the error of a text property in line with its new text. Raises events only if
+        /// the error message or the overall state really changes.
+        /// </summary>
+        private void updateError(string propertyName, string text, bool allowNegative)
+        {
+            tryReadNumber(text, allowNegative, out _, out var error);
+
+            m_errors.TryGetValue(propertyName, out var previousError);
+            if (string.Equals(previousError, error))
+            {
+                return;
+            }
+
+            var hadErrors = HasErrors;
+            if (error == null)
+            {
+                m_errors.Remove(propertyName);
+            }
+            else
+            {
+                m_errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                firePropertyChangedEvent(m_hasErrorsArgs);
+            }
+        }
+
+        /// <summary>
+        /// Reads typed text as a finite number in the current culture. Returns false and sets the
+        /// error message if the text cannot be used; the error is null otherwise.
+        /// </summary>
+        private static bool tryReadNumber(string text, bool allowNegative, out double number, out string error)
+        {
+            error = null;
+
+            if (!double.TryParse(text, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                error = NotANumberError;
+            }
+            else if (!allowNegative && number < 0)
+            {
+                error = NegativeNumberError;
+            }
+
+            return error == null;
         }
         #endregion
 
